The in-flight .45 ACP round does not look like a bullet. It is a stretched capsule, rounded at both ends, centred on the projectile, so its back end is as round as its nose. The glowing trail starts from the projectile's origin, which is the middle of that capsule, so the tracer appears to grow out of the bullet's side. The visual should become a proper pistol round with a flat base and a rounded nose pointing forward. The trail should leave from the base. The round should keep roughly today's size, and the visual should add no collision.

Right now `ReplaceBoltVisual` builds the bullet from `GameObject.CreatePrimitive(PrimitiveType.Capsule)`. It turns it 90 degrees about X so its long axis lies on local Z and scales it to (0.009, 0.024, 0.009). Since Unity's capsule is 1 unit wide and 2 tall, that gives a shape 0.009 m wide and 0.048 m long. It sits at local zero, so it runs from about −0.024 to +0.024 on Z, with a half-ellipsoid of radius 0.0045 and length 0.012 at each end. A capsule has no front and back, so nothing marks which end is the nose. The `TrailRenderer` is added to the projectile itself and follows the projectile's origin, which means the tracer starts inside the middle of the capsule and not behind it.

The primitive also brings baggage that the code then has to undo. `CreatePrimitive` adds a collider, and the method removes it with `Object.DestroyImmediate` so the visual does not collide. It also needs a non-uniform scale to turn a unit capsule into a bullet. Both steps exist only because the shape came from a stock primitive.

I want a lathe-turned mesh built in this class from a side profile. The straight body runs from a flat base at z = 0, and a quarter-circle nose closes to a point at the front. The mesh is built at its real size, so the visual object keeps identity rotation and unit scale, and the base sits exactly on the projectile origin where the trail is emitted. The visual becomes a plain `GameObject` with a `MeshFilter` and a `MeshRenderer`. A plain object has no collider, so the `DestroyImmediate` step goes away and its comment changes to say why no collision is added.

I considered two cheaper options. One keeps the capsule and adds a flattened cylinder primitive at the back. That means two renderers, two colliders to strip, and a visible seam. The other squashes the capsule unevenly, but scale cannot make one end flat and the other round. Building the profile directly is the only way the code can express the shape.

The profile is a short list of (z, radius) pairs. The first point is (0, 0.0045) and the second is (BulletLength − NoseLength, 0.0045) = (0.030, 0.0045). Then `NoseRings` points follow, where angle = i·π/2 / 4 gives z = 0.030 + 0.018·sin(angle) and radius = 0.0045·cos(angle). For i = 1 that is about z 0.0369 with radius 0.00416. The last point is z 0.048 with a radius of effectively zero. Each point becomes a ring of `BulletSides` = 12 vertices around Z, so 6 points give 72 side vertices and 5 bands of 12 quads, which is 120 triangles. The base gets its own centre vertex and its own ring of 12, so 13 more vertices and 12 more triangles. In total the mesh has 85 vertices and 132 triangles. The outer size stays at 0.009 m wide and 0.048 m long, so the round looks no bigger or smaller than before. It now spans z 0 to 0.048, which puts its base on the origin and the nose ahead of it.

Winding matters, because Unity culls faces by winding. Picture a band quad at ring p with corners a (angle s, near z), b (angle s+1, near z), c (angle s, far z) and d (angle s+1, far z). Seen from outside, a→b→d and a→d→c run clockwise, so the sides face outward. The base is seen from −Z, and there centre → ring[s+1] → ring[s] runs clockwise, so it faces backward. The base ring uses its own vertices, so when `RecalculateNormals` runs the base stays flat and does not blend into the cylinder. Where the body meets the nose the shared ring blends smoothly, which is correct: the quarter circle leaves the body tangent to the Z axis, so there is no crease to keep.

The last nose ring has a radius of cos(π/2)·0.0045, which is a float a hair from zero. Its twelve vertices all sit on the tip, so half of the last band's triangles have no area. They add nothing to the recalculated normals and draw nothing, so I leave them as they are rather than special-case a single tip vertex. I also give the mesh UVs, with u running around the ring and v running along Z. The copied brass material may carry a texture, and with no UVs it would sample a single texel. The seam at u wrapping back to 0 only affects texture sampling on a material that is mostly a flat tint.

The method needs `List<T>` for the profile and buffers, so `System.Collections.Generic` joins the imports. The mesh uses `SetVertices`, `SetUVs` and `SetTriangles` with lists, then `RecalculateNormals` and `RecalculateBounds`. A new mesh is built on each call, just as a new material already is. The callers run this while setting up projectile templates, so it probably happens only a handful of times and not once per shot. The dimensions become named constants next to each other at the top of the class, with a comment that ties them to the old 0.009 m by 0.048 m envelope. The old capsule-size comment described the primitive and goes away with it.

Nothing else changes. The visual keeps its name and still takes the projectile's layer. The renderers collected at the top of the method are gathered before the visual exists, so the loop that hides the original bolt still leaves the new renderer alone. The brass and tracer materials, the trail settings and `BulletTracerController` stay as they are. The code that looks up `BulletTracerController` on the projectile still finds it there. The doc comment on `ReplaceBoltVisual` changes to describe the flat-based, round-nosed bullet and the trail leaving its base. The batch-mode early return still skips all of this.

A test should check that the mesh bounds run from z 0 to 0.048 with an x/y extent of 0.0045. It should check that the counts are 85 vertices and 396 triangle indices. It should check that a base vertex's normal points along −Z, and that a mid-body vertex's normal is radial with no Z part. It should also check that the visual child has no collider, identity local rotation and unit scale. Finally, the projectile's `TrailRenderer` should still be present with `BulletTracerController` next to it.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EpicGuns;
 
 internal static class BulletModel
 {
+    // The bullet keeps the old visual's 0.009 m width and 0.048 m length. Its last NoseLength closes
+    // to a point along a quarter circle, and the rest is a straight cylinder with a flat base.
+    private const float BulletRadius = 0.0045f;
+    private const float BulletLength = 0.048f;
+    private const float NoseLength = 0.018f;
+    private const int BulletSides = 12;
+    private const int NoseRings = 4;
+
     /// <summary>
-    /// Restyles a cloned bolt projectile as a brass bullet with a glowing trail. In batch mode it
-    /// returns at once and leaves the clone untouched.
+    /// Restyles a cloned bolt projectile as a flat-based, round-nosed brass bullet with a glowing
+    /// trail that leaves from its base. In batch mode it returns at once and leaves the clone untouched.
     /// </summary>
     internal static void ReplaceBoltVisual(GameObject projectile)
     {
@@ -34,20 +43,17 @@
         SetFloat(bullet, "_Metallic", 0.72f);
         SetFloat(bullet, "_Glossiness", 0.5f);
 
-        var visual = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-        visual.name = "EpicGuns_45ACP_BulletVisual";
+        // The bullet mesh runs from its flat base at the projectile origin to its nose along local Z,
+        // so the trail added below leaves from the base rather than from the middle of the round.
+        var visual = new GameObject("EpicGuns_45ACP_BulletVisual");
         visual.transform.SetParent(projectile.transform, false);
         visual.transform.localPosition = Vector3.zero;
-        visual.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        // Unity's capsule is 1 unit wide and 2 tall. This gives a bullet 0.009 m wide and 0.048 m
-        // long, laid along local Z by the 90-degree X rotation above.
-        visual.transform.localScale = new Vector3(0.009f, 0.024f, 0.009f);
+        visual.transform.localRotation = Quaternion.identity;
+        visual.transform.localScale = Vector3.one;
         visual.layer = projectile.layer;
-        var collider = visual.GetComponent<Collider>();
-        // DestroyImmediate removes the collider right away on this prefab clone, so the visual
-        // adds no collision of its own.
-        if (collider != null) Object.DestroyImmediate(collider);
-        visual.GetComponent<Renderer>().sharedMaterial = bullet;
+        // A plain GameObject carries no collider, so the visual adds no collision of its own.
+        visual.AddComponent<MeshFilter>().sharedMesh = BuildBulletMesh();
+        visual.AddComponent<MeshRenderer>().sharedMaterial = bullet;
 
         var tracer = new Material(iron != null ? iron : brass) { name = "EpicGuns_Tracer" };
         var orange = new Color(1f, 0.32f, 0.035f, 1f);
@@ -72,6 +78,57 @@
         trail.numCapVertices = 2;
         trail.emitting = EpicGunsConfig.TracersEnabled.Value;
         projectile.AddComponent<BulletTracerController>();
+    }
+
+    /// <summary>
+    /// Builds a round-nose bullet by turning a side profile around local Z. The flat base sits at
+    /// z = 0 and the tip at z = BulletLength.
+    /// </summary>
+    private static Mesh BuildBulletMesh()
+    {
+        // Profile points as (z, radius), from the base edge to the tip.
+        var profile = new List<Vector2> { new Vector2(0f, BulletRadius), new Vector2(BulletLength - NoseLength, BulletRadius) };
+        for (var i = 1; i <= NoseRings; i++) {
+            var angle = i * Mathf.PI * 0.5f / NoseRings;
+            profile.Add(new Vector2(BulletLength - NoseLength + NoseLength * Mathf.Sin(angle), BulletRadius * Mathf.Cos(angle)));
+        }
+        var vertices = new List<Vector3>();
+        var uvs = new List<Vector2>();
+        var triangles = new List<int>();
+        foreach (var point in profile) {
+            for (var s = 0; s < BulletSides; s++) {
+                var angle = s * Mathf.PI * 2f / BulletSides;
+                vertices.Add(new Vector3(Mathf.Cos(angle) * point.y, Mathf.Sin(angle) * point.y, point.x));
+                uvs.Add(new Vector2((float)s / BulletSides, point.x / BulletLength));
+            }
+        }
+        for (var p = 0; p < profile.Count - 1; p++) {
+            for (var s = 0; s < BulletSides; s++) {
+                var a = p * BulletSides + s;
+                var b = p * BulletSides + (s + 1) % BulletSides;
+                var c = a + BulletSides;
+                var d = b + BulletSides;
+                triangles.AddRange(new[] { a, b, d, a, d, c });
+            }
+        }
+        // The base gets its own ring and centre so its normals face straight back instead of
+        // blending with the sides.
+        var centre = vertices.Count;
+        vertices.Add(Vector3.zero);
+        uvs.Add(new Vector2(0.5f, 0f));
+        for (var s = 0; s < BulletSides; s++) {
+            var angle = s * Mathf.PI * 2f / BulletSides;
+            vertices.Add(new Vector3(Mathf.Cos(angle) * BulletRadius, Mathf.Sin(angle) * BulletRadius, 0f));
+            uvs.Add(new Vector2((float)s / BulletSides, 0f));
+            triangles.AddRange(new[] { centre, centre + 1 + (s + 1) % BulletSides, centre + 1 + s });
+        }
+        var mesh = new Mesh { name = "EpicGuns_45ACP_Bullet" };
+        mesh.SetVertices(vertices);
+        mesh.SetUVs(0, uvs);
+        mesh.SetTriangles(triangles, 0);
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     private static void SetColor(Material material, string property, Color value) { if (material.HasProperty(property)) material.SetColor(property, value); }
